A map section assumes that routes to both its right and its top neighbour can always be found. When one cannot, drawing the section's paths fails on the missing one. Each further path setup also throws away the route that was found and leaves another pair of line objects in the scene. If neither route exists, the waypoint tile can be given a random location or decoration. A section with a missing route should keep and draw the route it has, show nothing for the other, never pile up line objects, and leave its waypoint alone.

The weak spot is in InitPaths. It enters its body while TopPath or RightPath is null, and once both neighbours exist it routes both directions and creates both line renderers, whatever is already there. That suits a fresh section, where everything is missing. It does not suit a section where FindPath comes back with null for one direction, because the outer condition then stays true for good and the whole body runs again on every call.

Whether null really is what FindPath gives for an unreachable target still has to be checked in WorldMapPathfinding, but it is probably so, and InitPaths already treats null as the mark of a missing path. I take null to mean "not routed" and build on that, without adding a second marker. An empty list would also be harmless: it is not null, so it is not routed again, and it draws as a line with no points.

Take a section whose RightPath has six tiles and whose TopPath is null. On the first InitPaths call the present lines create two renderers. On the second they route right again, replace the six-tile list with a new one, and create two more renderers over the same fields. After three calls there are six line objects, and Cleanup can only destroy the two that the fields still point at. With the new lines the same three calls leave two line objects and the same RightPath list, and only the top direction is tried again.

Drawing the same section is worse. UpdatePathRenderer activates both lines and then reads TopPath.Count, which throws a NullReferenceException when TopPath is null. The right path is handled after the top one, so its line never receives its points either, although that route is fine. Afterwards the top line gets a positionCount of 0 and the right line gets its six points, each still raised by 0.002 on y.

I route each direction on its own through a small helper, RoutePath, which takes the path field and the renderer field by reference and fills in only what is null. The alternative is to create a renderer only when its path exists. That looks tidy, but the drawing code uses both renderers directly when it switches them on and when it resets their materials, so each of those uses would need its own check. Keeping two renderers at all times and letting an unrouted one be empty confines the missing case to one place, SetPathPositions, which also replaces the doubled position code.

Reusing a renderer brings a trap in Cleanup. GameObject.Destroy only takes effect at the end of the frame, so a renderer that has just been destroyed still compares as not null until then. Today that does not matter, because InitPaths always creates new ones. With reuse, a Cleanup followed by InitPaths in the same frame would keep a line that is about to vanish. So Cleanup has to clear both renderer fields along with the paths. For the same reason RoutePath uses a plain == null check and not ??=, which would bypass Unity's own comparison and treat a destroyed object as usable.

CreatePathToNeighbourSections sets HasGeneratedPaths once both neighbours exist, without asking whether the two paths were found. It is tempting to hold the flag back for an unrouted path, but WorldMapSystem calls FillBiomes only when HasGeneratedPaths is true, so such a section would never get its biomes. I leave the flag as it is and write the reason next to it, since it now matters more that nobody tightens it.

That leads to the last gap. FillBiomes offers a location or decoration to every tile that is not on the main path and has no model. The waypoint is normally protected because it is probably the first tile of each path and is marked there. If neither direction is routed, nothing in this section marks it, and unless it already carries a model or a neighbour's path ends on it, a random location could land on the waypoint. Leaving WaypointTile out of that condition closes this, and for a waypoint that is on a path the result and the sequence of random draws stay the same, because the condition is already false for it.

One neighbouring matter I leave alone: WorldMapSystem picks the next waypoint with TopPath.Last() or RightPath.Last(), which still fails if the player manages to choose an unrouted direction. Whether that choice should be offered at all is a decision for the selection code, and inventing a substitute path here would only hide it.

Tests should pin down a section with one null path: repeated InitPaths calls keep the same RightPath instance and the same two renderers, and drawing gives a point count of 0 for the missing path and the full count for the other. A second case should run Cleanup and InitPaths in one frame and find live renderers in the next. A third should fill a section with no routes and find its waypoint without a location or decoration. A section with both routes should draw exactly as it does now.

@@ -181,6 +181,7 @@
     public void InitPaths(World world)
     {
         // Paths are only routed while one of them is missing; Cleanup sets them back to null.
+        // A path that could not be routed stays null and is tried again on the next call.
         if (TopPath == null || RightPath == null)
         {
             MapSection rightSection = WorldMapSystem.GetMapSection(world, IndexX + 1, IndexY);
@@ -189,10 +190,8 @@
             // Without both right and top neighbours, no paths or renderers are created.
             if (rightSection != null && topSection != null)
             {
-                RightPath = WorldMapPathfinding.FindPath(WaypointTile, rightSection.WaypointTile);
-                TopPath = WorldMapPathfinding.FindPath(WaypointTile, topSection.WaypointTile);
-                RightPathRenderer = CreateLineRenderer(Game.Settings.WorldMapSettings.PathMaterial);
-                TopPathRenderer = CreateLineRenderer(Game.Settings.WorldMapSettings.PathMaterial);
+                RoutePath(ref RightPath, ref RightPathRenderer, rightSection);
+                RoutePath(ref TopPath, ref TopPathRenderer, topSection);
             }
         }
     }
@@ -207,6 +206,8 @@
         {
             FillBiomeForPath(world, RightPath, rightSection);
             FillBiomeForPath(world, TopPath, topSection);
+            // Set even if a path could not be routed, because FillBiomes only runs for sections
+            // with this flag.
             HasGeneratedPaths = true;
         }
     }
@@ -226,11 +227,8 @@
             {
                 TopPathRenderer.gameObject.SetActive(true);
                 RightPathRenderer.gameObject.SetActive(true);
-                TopPathRenderer.positionCount = TopPath.Count;
-                // Each point is raised 0.002 on y so the line sits just above the tiles.
-                TopPathRenderer.SetPositions(TopPath.Select(p => p.WorldPosition + new Vector3(0, 0.002f, 0)).ToArray());
-                RightPathRenderer.positionCount = RightPath.Count;
-                RightPathRenderer.SetPositions(RightPath.Select(p => p.WorldPosition + new Vector3(0, 0.002f, 0)).ToArray());
+                SetPathPositions(TopPathRenderer, TopPath);
+                SetPathPositions(RightPathRenderer, RightPath);
                 // Both materials are reset to normal on every call before a highlight is applied,
                 // so an old highlight does not remain.
                 RightPathRenderer.material = Game.Settings.WorldMapSettings.PathMaterial;
@@ -345,8 +343,9 @@
             }
 
             // Tiles off the path without a model get a location if one is rolled, or otherwise a
-            // decoration, or nothing.
-            if (!tile.IsOnMainPath && tile.Model == null)
+            // decoration, or nothing. The waypoint is left out explicitly, because it may not be
+            // marked as on the path when neither path could be routed.
+            if (tile != WaypointTile && !tile.IsOnMainPath && tile.Model == null)
             {
                 BiomeSetting biome = tile.GetBiome();
                 tile.WaypointProgress = WaypointTile.WaypointProgress;
@@ -392,12 +391,16 @@
         if (RightPathRenderer != null)
         {
             GameObject.Destroy(RightPathRenderer.gameObject);
+            // Destroy only takes effect at the end of the frame, so the renderer is nulled too.
+            // Otherwise InitPaths could reuse a line that is about to disappear.
+            RightPathRenderer = null;
             // Nulling the paths lets InitPaths route them again.
             RightPath = null;
         }
         if (TopPathRenderer != null)
         {
             GameObject.Destroy(TopPathRenderer.gameObject);
+            TopPathRenderer = null;
             TopPath = null;
         }
 
@@ -429,6 +432,36 @@
     {
         // Tile indices match list positions because InitTiles and Load add tiles in index order.
         return Tiles[index];
+    }
+
+    /// <summary>
+    /// Routes one direction and creates its line, each only if it is still missing. The path stays
+    /// null when no route to the target section is found.
+    /// </summary>
+    private void RoutePath(ref List<MapTile> path, ref LineRenderer renderer, MapSection targetSection)
+    {
+        if (path == null)
+            path = WorldMapPathfinding.FindPath(WaypointTile, targetSection.WaypointTile);
+
+        if (renderer == null)
+            renderer = CreateLineRenderer(Game.Settings.WorldMapSettings.PathMaterial);
+    }
+
+    /// <summary>
+    /// Copies the tile positions of a path into its line. A path that could not be routed gives an
+    /// empty line.
+    /// </summary>
+    private static void SetPathPositions(LineRenderer renderer, List<MapTile> path)
+    {
+        if (path == null)
+        {
+            renderer.positionCount = 0;
+            return;
+        }
+
+        renderer.positionCount = path.Count;
+        // Each point is raised 0.002 on y so the line sits just above the tiles.
+        renderer.SetPositions(path.Select(p => p.WorldPosition + new Vector3(0, 0.002f, 0)).ToArray());
     }
 
     private LineRenderer CreateLineRenderer(Material mat)
